The WLAN and homing page tests check each page only for its first change. A password is entered once, the homing method moves once from 17 to 18, and target position goes on and off once, always on a page opened before the value was written. A page that ignores a later change, or opens on the wrong panel when the drive already holds another method, would still pass. Please cover repeated changes, and opening on values already in the drive. A failed wait for a panel should also say which panel was showing.

These tests check that a settings page and the drive agree, but each one looks at a single step. The WLAN test fills the password dialog once and reads 0x2441 subindex 8 back. The homing test waits for one panel, writes method 18 and waits for a second. The target position test writes 0x500A:71 as 1 and then as 0. Every assertion is sound, yet together they cover only the first move away from the state the page starts in.

That leaves two gaps. The first is repetition: a page can react correctly once and then stop, for instance because it drops its subscription after the first event or remembers a panel it has already left. The second is the opening state. The target position test opens the homing page first and writes methods and switches afterwards, and in the other homing test the panel for 18 also appears only after a write. Reading the drive when a page is built and reacting to a change event are probably separate paths in the page, so one can break while the other works.

Take the homing method as an example. With the present lines the page shows CcwLimitSwitch_17, 18 goes to 0x500A:70, and the test is satisfied once CwLimitSwitch_18 appears. If the page then ignored every further write, nothing would notice. With the longer sequence, 1 is written next and the page must show CcwLimitSwitchCwTP_1. After that 17 is written and CcwLimitSwitch_17 must return. A page stuck on 18 fails at the first of those two waits.

The step back to 17 matters in its own right. A switch that builds its panels on demand could show each one correctly the first time and still fail to bring back one that has been shown before. Ending the sequence on the panel it started from covers that, and it uses only method numbers and panel names the tests already rely on.

For the opening state I want a test that writes the method before it opens the page. Two cases are enough, 1 and 18. Method 17 is what the existing homing test already finds on opening, so repeating it would prove nothing new. A theory fits, because the steps are identical and only the number and the panel name differ. With 18 as input, the drive holds 18 before the control is opened, and the page must arrive at CwLimitSwitch_18 without any later write to prompt it.

Writing before opening relies on SettingsTab accepting a write with no page open. The file's header describes it as something that opens a page by id and reads and writes parameters by index and subindex, which suggests the two are independent. I take that as probable rather than proven, and it should be confirmed when the tests are first run.

The target position fields need the same two treatments. In the existing test I let 0x500A:71 go from 1 to 0 and then back to 1, so the TargetPositionControlPanel has to come back after it has been hidden. A new test covers opening: method 1 and subindex 71 at 1 are both written first, then the page is opened, and both the method's panel and the nested target position panel must be there. It then writes 0 to confirm that a page which started in the on state can also leave it.

The nested switch is found by casting a control taken from the current panel, so it can only be fetched once the method 1 panel is showing. The new opening test therefore waits for CcwLimitSwitchCwTP_1 before it asks for the inner switch, in the same order as the existing test. Since two tests now need that lookup, I move it into a small helper, and the remark about the panel holding its own switch goes with it.

For the password I enter a second value through the same page. The first is secret-42, nine characters, and the second is other-77, eight characters. The shorter text is deliberate: if a write only overlaid the start of the stored string, the old last character would remain and the read would give other-772. An exact comparison with other-77 catches that, and it also catches a second entry that is lost altogether and still reads secret-42.

I keep this inside the existing WLAN test instead of writing a separate one. It is the same claim, that the entered password reaches subindex 8, checked twice, and the finally block already in that test keeps its job however many passwords were entered. Filling the dialog twice would repeat the whole callback, so that goes into a helper that takes the page and the text. Both boxes still receive the same value; what the dialog does when they differ is a question I leave alone, because nothing here states the intended behaviour.

The waits themselves have an awkward side that more steps would make worse. Each is an Assert.True around Ui.Until, so a failure says only that true was expected. In a sequence of four panels that is a poor clue. A shared assertion that waits for a named panel and, on failure, reports both the expected name and the one found fixes this for every panel wait. When no panel is shown at all, the message says none instead of failing on a null reference.

The shared assertion compares exactly what the present lines compare, the Name of CurrentPanel against a given string through the null-conditional access, so no check is loosened. I leave the hidden case as its own direct test for CurrentPanel being null. Passing a null name to the shared helper would blur the difference between waiting for no panel and waiting for a named one, and that distinction is worth keeping strict.

Restoring matters more once tests write before they open anything. In both new tests the writes therefore sit inside the try block, so a failure while opening the page still reaches the finally block. The theory puts method 17 back. The target position test clears subindex 71 first and then returns the method to 17, so that the target position setting is not left on behind a different method.

The header comment also has to move with this. It describes tests that write a parameter and wait for the page to follow, which suggests the page is always open first. I word it so that a write may come before or after opening. No production code is involved. If one of the new steps fails, that points either at a real fault in a page or at a wrong assumption about the simulated drive, and the panel names in the message should help tell the two apart.

@@ -2,7 +2,8 @@
  * Checks the WLAN, BACnet and homing pages of the simulated i500's Settings tab through
  * SettingsTab, which opens a page by id and reads and writes drive parameters by index and
  * subindex. Tests either act as a user would, clicking private handlers and filling the dialogs
- * they open through Ui.Answer, or write a parameter and wait with Ui.Until for the page to follow.
+ * they open through Ui.Answer, or write a parameter, before or after opening the page, and wait
+ * with Ui.Until for the page to show it.
  * Each test restores what it changed in a finally block. The last test swaps the registered
  * write-access protection service for Unlocking and registers the previous one again afterwards.
  */
@@ -35,16 +36,14 @@
                 var page = tab.Open<WlanSetupControl>("PdIdWLanSetup");
                 try
                 {
-                    // Ui.Answer runs the click that opens the password dialog, and the callback
-                    // fills both boxes of that form with the same text.
-                    Ui.Answer(() => Ui.Click(page, "buttonWlanPassword_Click"), form =>
-                    {
-                        Ui.Field<TextBox>(form, "textBoxPassword").Text = "secret-42";
-                        Ui.Field<TextBox>(form, "textBoxRepeat").Text = "secret-42";
-                    });
+                    EnterPassword(page, "secret-42");
 
                     // The password is read back as text from subindex 8 of 0x2441.
                     Assert.Equal("secret-42", tab.ReadText(0x2441, 8));
+
+                    // The second password is shorter, so nothing of the first may remain behind it.
+                    EnterPassword(page, "other-77");
+                    Assert.Equal("other-77", tab.ReadText(0x2441, 8));
                 }
                 finally
                 {
@@ -67,13 +66,41 @@
                 {
                     // With homing method 17 the shown panel is CcwLimitSwitch_17; in all three
                     // cases here the panel name ends in the method number.
-                    Assert.True(Ui.Until(() => bitmapSwitch.CurrentPanel?.Name == "CcwLimitSwitch_17"));
+                    AssertShowsPanel(bitmapSwitch, "CcwLimitSwitch_17");
 
                     // Writing method 18 to 0x500A:70 changes the shown panel without any call on
                     // the page.
                     tab.Write(0x500A, 70, 18);
 
-                    Assert.True(Ui.Until(() => bitmapSwitch.CurrentPanel?.Name == "CwLimitSwitch_18"));
+                    AssertShowsPanel(bitmapSwitch, "CwLimitSwitch_18");
+
+                    // Later changes are followed too, including the one back to the first panel.
+                    tab.Write(0x500A, 70, 1);
+                    AssertShowsPanel(bitmapSwitch, "CcwLimitSwitchCwTP_1");
+                    tab.Write(0x500A, 70, 17);
+                    AssertShowsPanel(bitmapSwitch, "CcwLimitSwitch_17");
+                }
+                finally
+                {
+                    tab.Write(0x500A, 70, 17);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "CcwLimitSwitchCwTP_1")]
+        [InlineData(18, "CwLimitSwitch_18")]
+        public void TheHomingPageOpensOnThePanelOfTheMethodTheDriveAlreadyHolds (int method, string panel)
+        {
+            using (var tab = new SettingsTab())
+            {
+                try
+                {
+                    // Written before the page exists, so the page has to read it while opening.
+                    tab.Write(0x500A, 70, method);
+
+                    var page = tab.Open<HomingControl>("PdIdPositioningHoming");
+                    AssertShowsPanel(Ui.Field<BitmapSwitch>(page, "bitmapSwitch_SubPage"), panel);
                 }
                 finally
                 {
@@ -92,21 +119,51 @@
                 try
                 {
                     tab.Write(0x500A, 70, 1);
-                    Assert.True(Ui.Until(() => bitmapSwitch.CurrentPanel?.Name == "CcwLimitSwitchCwTP_1"));
-                    // The panel for method 1 holds its own BitmapSwitch for the target position
-                    // fields.
-                    var targetPosition = (BitmapSwitch)bitmapSwitch.CurrentPanel.Controls["bitmapSwitchTargetPosition"];
+                    AssertShowsPanel(bitmapSwitch, "CcwLimitSwitchCwTP_1");
+                    var targetPosition = TargetPositionSwitch(bitmapSwitch);
 
                     tab.Write(0x500A, 71, 1);
                     // 0x500A:71 at 1 shows the target position panel; at 0 that switch shows no
                     // panel at all.
-                    Assert.True(Ui.Until(() => targetPosition.CurrentPanel?.Name == "TargetPositionControlPanel"));
+                    AssertShowsPanel(targetPosition, "TargetPositionControlPanel");
                     tab.Write(0x500A, 71, 0);
                     Assert.True(Ui.Until(() => targetPosition.CurrentPanel == null));
+
+                    // Once hidden, the fields come back when the target position is turned on again.
+                    tab.Write(0x500A, 71, 1);
+                    AssertShowsPanel(targetPosition, "TargetPositionControlPanel");
                 }
                 finally
                 {
                     // Subindex 71 is cleared before the method goes back to 17.
+                    tab.Write(0x500A, 71, 0);
+                    tab.Write(0x500A, 70, 17);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheTargetPositionFieldsShowWhenThePageOpensWithTargetPositionOn ()
+        {
+            using (var tab = new SettingsTab())
+            {
+                try
+                {
+                    // Both values are in the drive before the page is opened.
+                    tab.Write(0x500A, 70, 1);
+                    tab.Write(0x500A, 71, 1);
+
+                    var page = tab.Open<HomingControl>("PdIdPositioningHoming");
+                    var bitmapSwitch = Ui.Field<BitmapSwitch>(page, "bitmapSwitch_SubPage");
+                    AssertShowsPanel(bitmapSwitch, "CcwLimitSwitchCwTP_1");
+                    var targetPosition = TargetPositionSwitch(bitmapSwitch);
+                    AssertShowsPanel(targetPosition, "TargetPositionControlPanel");
+
+                    tab.Write(0x500A, 71, 0);
+                    Assert.True(Ui.Until(() => targetPosition.CurrentPanel == null));
+                }
+                finally
+                {
                     tab.Write(0x500A, 71, 0);
                     tab.Write(0x500A, 70, 17);
                 }
@@ -171,6 +228,35 @@
         }
 
         /// <summary>
+        /// Enters a password through the dialog of the WLAN page, as a user would.
+        /// </summary>
+        private static void EnterPassword (WlanSetupControl page, string password)
+        {
+            // Ui.Answer runs the click that opens the password dialog, and the callback
+            // fills both boxes of that form with the same text.
+            Ui.Answer(() => Ui.Click(page, "buttonWlanPassword_Click"), form =>
+            {
+                Ui.Field<TextBox>(form, "textBoxPassword").Text = password;
+                Ui.Field<TextBox>(form, "textBoxRepeat").Text = password;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the switch to show the named panel; a failure tells which panel it shows instead.
+        /// </summary>
+        private static void AssertShowsPanel (BitmapSwitch bitmapSwitch, string name)
+        {
+            var shown = Ui.Until(() => bitmapSwitch.CurrentPanel?.Name == name);
+            Assert.True(shown, "Expected the panel " + name + " but found " + (bitmapSwitch.CurrentPanel?.Name ?? "none") + ".");
+        }
+
+        /// <summary>
+        /// The panel for method 1 holds its own BitmapSwitch for the target position fields.
+        /// </summary>
+        private static BitmapSwitch TargetPositionSwitch (BitmapSwitch bitmapSwitch) =>
+            (BitmapSwitch)bitmapSwitch.CurrentPanel.Controls["bitmapSwitchTargetPosition"];
+
+        /// <summary>
         /// A write-access protection that reports a device unlocked (the program's own never changes its state).
         /// </summary>
         private class Unlocking : IWriteAccessProtectionManager
